Each slot state gives callers a label, a background color and a blink flag, but nothing says what color the label should be drawn in. Any view that paints the label on the slot color has to guess, and one fixed choice cannot be legible on both dark and light slots. Please have each state also offer a text color that is readable on its background. It should work with today's descriptions, and a description may name its own by adding three more numbers (R,G,B) after the blink flag. A description that fails to parse should still get opaque black text. Label, background and blinking must stay as they are.

SlotCtrl turns a description such as "Unknown,255,64,64,true" into three things: StateString, RGBColor and Blinking. That is enough to fill a slot and to know whether it flashes, but not enough to write the label on it. SlotClass already builds a SolidColorBrush from RGBColor and passes Blinking on, so the color is used as a fill; the color of any text over that fill is left to whoever draws it.

The gap matters because the backgrounds come from free-form numbers. A single hard-coded text color is right only for part of the range: black disappears on a dark blue slot, white is weak on a pale one. The class that parses the background is the natural owner of the answer, since it holds the color at the moment it is known and already hands out the rest of the display data.

I want the new value to be useful without touching any description, so the default has to be derived from RGBColor. The choice is between black and white, whichever gives the higher contrast ratio as WCAG defines it: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so the relative luminance is a plain weighted sum and I need no gamma conversion of my own.

A simpler rule would be to average the three bytes and compare with 128, and the fallback color shows why I don't want it. For 255,64,64 the average is about 127.7, so that rule picks white. The luminance is about 0.253, which gives black a contrast of about 6.1 and white only about 3.5. The crude rule would choose the worse color for the very state meant to catch the eye.

Working through two inputs: "Unknown,255,64,64,true" today yields the label "Unknown", the color (255,64,64) and Blinking true, and no hint about text. Afterwards those three are identical and TextColor is black. A description like "Busy,0,0,128,false" yields a navy background and Blinking false both before and after; its luminance is about 0.016, so white has a contrast of about 16 against about 1.3 for black, and TextColor is white.

A derived color will not suit every design, so a description may state its own in three further numbers after the blink flag. "Busy,0,0,128,false,255,255,0" then gives yellow text on the same navy. At present everything beyond the fifth part is ignored, so extending the format at the tail leaves five-part descriptions alone. I take the override only when all three numbers are there; one or two extra parts remain ignored, as they are today, rather than becoming a new way to fail.

Order inside the constructor deserves care, because the catch absorbs every failure and leaves whatever was set before it. I derive TextColor straight after RGBColor, before the blink flag is read, so a description that lacks the flag still has text matching its background. The override is read last. If one of its numbers is bad, say 300, Convert.ToByte throws, but the label, background, blink flag and derived text color are all in place by then, so a malformed override costs only the override.

The remaining case is a failure before the background is known. An enum value with no Description attribute comes back from GetDesc as its bare name, which has no commas, so the label is set and the next index throws. RGBColor then stays at the struct default, which in WPF is fully transparent. If TextColor did the same, the label would be there but invisible. I therefore set TextColor to opaque black before the try. RGBColor keeps its present default, because a caller may depend on it and it is not what this task is about.

Reading three consecutive parts as a color now happens twice, so it moves into a small private helper that takes the starting position. It performs the same Convert.ToByte calls in the same order and ends in Color.FromRgb, so a missing or out-of-range background number throws at the same point as before and is caught the same way. The comments about the expected format, about what remains after a failure, and about the missing attribute all need to cover the new value too.

I considered offering a ready-made brush instead of a color, but RGBColor is a Color and its consumer wraps it in a brush itself, so a matching Color is the consistent shape. I also leave the descriptions as they are: they probably sit beside the SlotStateType values, and since the derived color covers them there is no need to alter them. Views that want the new value will have to bind to it, which is separate work.

Tests should pin the fallback text: black TextColor, with label, background and blink flag unchanged. Beyond that they need a dark background giving white, an eight-part description giving exactly the stated color, six- and seven-part ones giving the derived color, an override containing 300 keeping the derived color, and a value without the attribute giving its bare name with opaque black. Because the constructor takes a SlotStateType, the cases that no real state covers probably need some way to feed in a description, and I would settle that when writing them rather than widen the public surface now.

@@ -1,5 +1,6 @@
 /*
- * Maps each slot state to display data (a label, an RGB color and a blink flag) parsed from
+ * Maps each slot state to display data: a label, an RGB color, a blink flag and a text color that
+ * is readable on the RGB color. All but the text color, which is optional there, must be given in
  * comma-separated text in the enum value's Description attribute. GetDesc fetches that text,
  * SlotCtrl parses it, and the single shared lookup builds one SlotCtrl per listed state on first
  * use.
@@ -14,26 +15,42 @@
 {
     public class SlotCtrl
     {
+        // Position of the optional text color in the description, right after the blink flag.
+        private const int TextColorIndex = 5;
+
+        // Channel weights of relative luminance and the offset of the contrast ratio (WCAG).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+        private const double ContrastOffset = 0.05;
+
         public SlotCtrl(SlotStateType slotType)
         {
+            // The default Color is transparent, which would hide a label whose color fails to parse.
+            TextColor = Colors.Black;
             try
             {
-                // Expects "label,R,G,B,blink"; the fallback "Unknown,255,64,64,true" yields
+                // Expects "label,R,G,B,blink", optionally followed by ",R,G,B" for the text
+                // color; the fallback "Unknown,255,64,64,true" yields
                 // StateString "Unknown", color (255,64,64) and Blinking true. Fewer than five
                 // parts or a number outside 0–255 throws.
                 string[] color = SlotStatusLookup.GetDesc(slotType).Split(',');
                 this.StateString = color[0];
-                byte R = Convert.ToByte(color[1]);
-                byte G = Convert.ToByte(color[2]);
-                byte B = Convert.ToByte(color[3]);
-                RGBColor = Color.FromRgb(R, G, B);
+                RGBColor = ParseColor(color, 1);
+                // Derived first, so that a bad text color further on still leaves a readable one.
+                TextColor = GetReadableTextColor(RGBColor);
                 // Case-sensitive substring test, so "True" gives false.
                 Blinking = color[4].Contains("true");
+                // An incomplete text color (one or two extra parts) is ignored.
+                if (color.Length >= TextColorIndex + 3)
+                {
+                    TextColor = ParseColor(color, TextColorIndex);
+                }
             }
             catch (Exception ex)
             {
                 // Any parse failure is absorbed; properties set before the failing step keep their
-                // values and the rest stay at defaults.
+                // values and the rest stay at defaults, which for TextColor is opaque black.
                 string.Concat(ex.Message, ": ", slotType.ToString());
             }
         }
@@ -43,6 +60,35 @@
         public bool Blinking { get; private set; }
 
         public System.Windows.Media.Color RGBColor { get; private set; }
+
+        /// <summary>
+        /// Color for text drawn on RGBColor: the one given in the description, or else black or
+        /// white, whichever contrasts more.
+        /// </summary>
+        public System.Windows.Media.Color TextColor { get; private set; }
+
+        /// <summary>
+        /// Reads three consecutive parts, starting at firstPart, as R, G and B of an opaque color.
+        /// </summary>
+        private static Color ParseColor(string[] parts, int firstPart)
+        {
+            byte R = Convert.ToByte(parts[firstPart]);
+            byte G = Convert.ToByte(parts[firstPart + 1]);
+            byte B = Convert.ToByte(parts[firstPart + 2]);
+            return Color.FromRgb(R, G, B);
+        }
+
+        /// <summary>
+        /// Picks black or white by contrast ratio against the background; a tie goes to black.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            // ScR, ScG and ScB are linear channel values, as relative luminance requires.
+            double luminance = RedWeight * background.ScR + GreenWeight * background.ScG + BlueWeight * background.ScB;
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
     }
 
     public class SlotStatusLookup : System.Collections.Generic.Dictionary<SlotStateType, SlotCtrl>
@@ -64,7 +110,8 @@
             {
                 // A null value, or an enum number with no named field, throws
                 // NullReferenceException and leads to the fallback. With no attribute, the bare
-                // name is returned; it has no commas, so SlotCtrl parsing fails.
+                // name is returned; it has no commas, so SlotCtrl parsing fails once the label is
+                // set, and that label keeps the default black text color.
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 desc = attributes.Length > 0 ? attributes[0].Description : value.ToString();
             }
